Daily counters and temporary withdraw amounts only stay correct across a fresh start. If the game is left running past midnight, yesterday's answer count, lucky-withdraw count, voice-over times and sign-in state carry into the new day. Temporary withdraw amounts also stay in the withdraw list after their window has run out. A newly added temporary amount is not saved on its own either. While the game runs, the daily reset should happen at midnight and expired amounts should drop out. Panels need to learn about both, and a countdown for each temporary amount should be available.

OnInit takes loginTime from GameClock.NowTime once and compares its date with localData.lastLoginTime. Only when the login falls on a later day does it zero DayHaveAnswer and luckyWithdrawTimes and delete the SpellLuckTimes and WealthGodTimes keys. Just after that it may drop SiginTimes to 8 and writes lastLoginTime. Nothing runs this again later. The day boundary is only ever seen at login.

That matters because several things read "today" from these values during a session. Take a player who starts at 23:50 with DayHaveAnswer at 70 and keeps answering after midnight. Every HaveAnswer1 or IdiomAnswers set runs AllHaveAnswer and then DayHaveAnswer. So the first ten answers of the new day carry the count to 80. That hits the == addUpAnswer check and adds a TotalAnswerDays for a day on which the player answered ten questions. IsDaySigin compares the stored sign-in date with loginTime, which still holds the old day. A player who signed in before midnight therefore still looks signed in afterwards. Sign-in increments SiginTimes from the UI, and probably writes SiginDataTime there as well. luckyWithdrawTimes keeps its old value, so GetRepetitionKey keeps indexing deeper into the key list instead of starting over.

The temporary withdraw amounts have a similar gap. CheckTemporaryWD drops an amount once its stored time plus luckyTime seconds has passed, measured with DateTime.Now. It is called in OnInit before withdrawList exists, and it neither saves nor rebuilds the list. Suppose AddTemporary(0.5f) runs at 12:00 with luckyTime 600. Then 0.5 stays in withdrawList at 12:10 and long after, until the next restart. AddTemporary also never calls SaveData. The new entry reaches disk only if some other write, such as AddWDRecord, saves the whole LocalData in the meantime.

My plan is a repeating upkeep that OnInit starts once the save work is done and withdrawList has been built. Each tick does two things. It checks for a day change with the same GameClock the login check uses. It also prunes temporary amounts with the same DateTime.Now rule, and only when something was actually dropped does it save LocalData and run UpdateWDList. GameData is a plain class with no Update loop. The file already uses UniRx for the two-second Observable.Timer in OnInit, so Observable.Interval is the natural tool. Under Unity its default scheduler runs on the main thread, which PlayerPrefs needs. The interval comes from a new upkeepTime field, clamped to at least one second so a zero can never make it spin. The subscription is kept in a field and disposed before a new one starts. If OnInit runs a second time, the timers do not stack.

To avoid two copies of the daily reset, I move the body of the new-day branch into a private ResetDayCounts, and the sign-in fallback into a private CheckSiginReset. OnInit calls both exactly where the inline code sat, so its order does not change. The reset still runs only for an existing save on a later day. The fallback still runs for every login, fresh saves included. The DayHaveAnswer = 0 assignment still goes through the setter, so the threshold checks behave as before. The comment about a threshold of 0 moves with it.

CheckDayChange is public and returns whether it applied a reset. A screen could then also call it when the app comes back to the foreground, without waiting for the next tick. If GameClock.NowTime falls on the same date as loginTime or an earlier one, it does nothing. This mirrors OnInit, which only resets for a later day, so a clock moved backwards never wipes counts. On a later date it moves loginTime forward, calls ResetDayCounts and CheckSiginReset, writes lastLoginTime, saves, and pushes the new date through a UniRx Subject. Panels showing day counts, voice-over times or sign-in can subscribe to it. OnInit does not fire the subject, because at login nothing is on screen yet that would need refreshing.

Moving loginTime forward is deliberate. IsDaySigin and the loginTime field's own comment both treat it as "the day this session belongs to". Keeping the old value would leave sign-in stuck on yesterday. I update that field comment to say CheckDayChange also moves it. If the device sleeps across several midnights, one reset happens at the next tick, just as a login after several days applies a single reset.

For the temporary amounts, the loop body of CheckTemporaryWD moves into a private PruneTemporaryWD. It is the same two passes, because keys cannot be removed while the Dictionary is being enumerated, and it returns whether anything was removed. CheckTemporaryWD stays public and void and simply calls it. OnInit, which calls it before withdrawList exists, keeps working, and outside callers get exactly what they get today, with no save and no rebuild. Only the upkeep adds SaveData and UpdateWDList, and only when the return value says an amount expired. That way WithdrawItemUpdate is not toggled false and true every second for nothing.

The UI also needs a countdown for a temporary amount. Today it would have to read localData.temporaryWD and repeat the luckyTime rule itself. GetTemporaryRemain(rmb) returns the stored time plus luckyTime minus DateTime.Now. It gives TimeSpan.Zero for an amount that is not held or whose window has passed, so a countdown never shows a negative value. It uses TryGetValue with the float key, the same exact-match lookup AddTemporary relies on.

AddTemporary gains a SaveData call between updating the dictionary and rebuilding the list, and its comment says so. A caller will notice that adding an amount now writes LocalData. Nothing else in the stored format changes. No field of LocalData is added or renamed, and the save key stays the same.

The comments that name OnInit as the only place the day counts are reset become wrong: on DayHaveAnswer, in the SpellLuckTimes getter, and in OnLuckyWD about luckyWithdrawTimes. I reword each to mention the reset during play. The header comment at the top of the file gains a sentence saying OnInit also starts the upkeep.

Take the 23:50 example under the new code. At the first tick at or after midnight, DayHaveAnswer drops to 0 and luckyWithdrawTimes to 0. SpellLuckTimes and WealthGodTimes read back as the default 20, and loginTime takes the new date, so IsDaySigin is false again. Ten answers then leave DayHaveAnswer at 10, and TotalAnswerDays grows only when 80 is reached that day. For the 0.5 added at 12:00, GetTemporaryRemain gives six minutes at 12:04. The first tick at or after 12:10 removes it, saves, and rebuilds withdrawList without it.

Existing behaviour the tests rely on stays as it is. AddTemporary followed by CheckTemporaryWD still leaves a fresh amount in place. GetRepetitionKey, IsDaySigin after OnInit, and the DayHaveAnswer reset at login are unchanged, because OnInit runs the same steps in the same order. New tests should check three things. CheckDayChange returns false on the same day. Where the clock can be advanced, it resets DayHaveAnswer and luckyWithdrawTimes and emits the new date. After AddTemporary, GetTemporaryRemain is positive and no more than luckyTime seconds, it is zero for an amount never added, and the saved LocalData already contains the new key.

@@ -3,8 +3,10 @@
  * money amounts. It is a lazily created singleton: most counters live in PlayerPrefs behind
  * properties, while a LocalData object is loaded and saved as a whole through SaveGame under one
  * key. OnInit must run before the rest is used; it loads or creates LocalData, applies the daily
- * reset, orders the question bank, picks the draw tier and hooks the WeChatContral withdraw
- * events. Property setters chain into one another (one answer raises AllHaveAnswer, then
+ * reset, orders the question bank, picks the draw tier, hooks the WeChatContral withdraw events
+ * and starts an upkeep timer that repeats the daily reset when the clock passes midnight and
+ * drops expired temporary withdraw amounts while the game keeps running. Property setters
+ * chain into one another (one answer raises AllHaveAnswer, then
  * DayHaveAnswer, then the day stats) and push values into ReactiveProperty fields for observers.
  * Reward amounts come from config lists fetched from ConfigMgr on first use.
  */
@@ -82,8 +84,9 @@
     /// </summary>
     public List<float> withdrawList;
     /// <summary>
-    /// Clock time captured at OnInit from GameClock; the day reset and sign-in checks use it, while
-    /// the lucky and temporary-withdraw timers use DateTime.Now.
+    /// Clock time captured at OnInit from GameClock and moved forward by CheckDayChange when a
+    /// later day begins during play; the day reset and sign-in checks use it, while the lucky and
+    /// temporary-withdraw timers use DateTime.Now.
     /// </summary>
     public DateTime loginTime;
     public bool haveVideo;
@@ -119,13 +122,7 @@
             // The first login of a later day than the stored one resets the day's counts.
             if (loginTime.Date > lastLoginTime.Date)
             {
-                // This goes through the DayHaveAnswer setter, which bumps the day stats only if a
-                // threshold is 0; deleting the two keys makes their getters fall back to the
-                // default 20.
-                DayHaveAnswer = 0;
-                localData.luckyWithdrawTimes = 0;
-                PlayerPrefs.DeleteKey("SpellLuckTimes");
-                PlayerPrefs.DeleteKey("WealthGodTimes");
+                ResetDayCounts();
             }
 
             // Expired temporary amounts are pruned here, before UpdateWDList below copies the
@@ -134,12 +131,8 @@
         }
 
 
-        // With 14 or more sign-ins and none dated to this login's day, the count falls back to 8,
-        // e.g. 15 becomes 8; this also runs for a fresh save.
-        if (SiginTimes >= 14 && !IsDaySigin())
-        {
-            SiginTimes = 8;
-        }
+        // The sign-in fallback runs on every login; this also runs for a fresh save.
+        CheckSiginReset();
 
         // Written only after the day comparison above has seen the previous login, then saved at
         // once.
@@ -155,6 +148,8 @@
         WeChatContral.Instance.OnClear += ClearRecord;
         withdrawList = new List<float>();
         UpdateWDList();
+        // Started only once withdrawList exists, since the upkeep may rebuild it.
+        StartUpkeep();
 
 
         globalConfig = ConfigMgr.Instance.mConfigData.Get<GlobalConfig>(1);
@@ -194,6 +189,15 @@
     /// </summary>
     public void CheckTemporaryWD()
     {
+        PruneTemporaryWD();
+    }
+
+    /// <summary>
+    /// The pruning behind CheckTemporaryWD; returns true when at least one amount was dropped, so
+    /// the upkeep only saves and rebuilds withdrawList when something actually expired.
+    /// </summary>
+    private bool PruneTemporaryWD()
+    {
         List<float> WDList = new List<float>();
         foreach (float key in localData.temporaryWD.Keys)
         {
@@ -206,7 +210,107 @@
         {
             localData.temporaryWD.Remove(WDList[i]);
         }
-    }
+
+        return WDList.Count > 0;
+    }
+
+    /// <summary>
+    /// Time left before a temporary amount expires, by the same rule as CheckTemporaryWD, e.g.
+    /// added at 12:00 with 600 seconds it gives 6 minutes at 12:04. An amount that is not held or
+    /// whose window has passed gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan GetTemporaryRemain(float rmb)
+    {
+        DateTime addTime;
+        if (!localData.temporaryWD.TryGetValue(rmb, out addTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remain = addTime + TimeSpan.FromSeconds(luckyTime) - DateTime.Now;
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    #region 运行中检查
+
+    /// <summary>
+    /// Starts the repeating upkeep; a running one is disposed first so a second OnInit does not
+    /// stack timers. upkeepTime below 1 is treated as 1 second.
+    /// </summary>
+    private void StartUpkeep()
+    {
+        if (upkeepTimer != null)
+        {
+            upkeepTimer.Dispose();
+        }
+
+        upkeepTimer = Observable.Interval(TimeSpan.FromSeconds(Mathf.Max(1, upkeepTime)))
+            .Subscribe(_ => OnUpkeep());
+    }
+
+    private void OnUpkeep()
+    {
+        CheckDayChange();
+        // Only an actual expiry is saved and shown, so observers of WithdrawItemUpdate are not
+        // notified on every tick.
+        if (PruneTemporaryWD())
+        {
+            SaveData();
+            UpdateWDList();
+        }
+    }
+
+    /// <summary>
+    /// Applies the daily reset when GameClock has reached a later day than loginTime, e.g. a
+    /// session started at 23:50 is reset at the first check after midnight. A same or earlier day
+    /// changes nothing and returns false. On a reset loginTime and lastLoginTime take the new time,
+    /// LocalData is saved and OnNewDay fires with the new date.
+    /// </summary>
+    public bool CheckDayChange()
+    {
+        DateTime now = GameClock.NowTime;
+        if (now.Date <= loginTime.Date)
+        {
+            return false;
+        }
+
+        loginTime = now;
+        ResetDayCounts();
+        CheckSiginReset();
+        localData.lastLoginTime = loginTime;
+        SaveData();
+        OnNewDay.OnNext(loginTime.Date);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the counts that only last one day; used by OnInit for the first login of a later day
+    /// and by CheckDayChange when midnight passes during play.
+    /// </summary>
+    private void ResetDayCounts()
+    {
+        // This goes through the DayHaveAnswer setter, which bumps the day stats only if a
+        // threshold is 0; deleting the two keys makes their getters fall back to the
+        // default 20.
+        DayHaveAnswer = 0;
+        localData.luckyWithdrawTimes = 0;
+        PlayerPrefs.DeleteKey("SpellLuckTimes");
+        PlayerPrefs.DeleteKey("WealthGodTimes");
+    }
+
+    /// <summary>
+    /// With 14 or more sign-ins and none dated to loginTime's day, the count falls back to 8,
+    /// e.g. 15 becomes 8.
+    /// </summary>
+    private void CheckSiginReset()
+    {
+        if (SiginTimes >= 14 && !IsDaySigin())
+        {
+            SiginTimes = 8;
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Rebuilds withdrawList from every WithdrawItemConfig rmb plus each temporary amount, so an
@@ -373,7 +477,8 @@
     }
 
     /// <summary>
-    /// Answers given today, set back to 0 by OnInit on a new day. Reaching exactly addUpAnswer (80)
+    /// Answers given today, set back to 0 by OnInit on a new day or by CheckDayChange when
+    /// midnight passes during play. Reaching exactly addUpAnswer (80)
     /// adds one TotalAnswerDays and exactly continuousAnswer (100) adds one ContinuousAnswerDays;
     /// because the checks use ==, each fires once per day while the count climbs one at a time.
     /// </summary>
@@ -498,8 +603,8 @@
     /// </summary>
     public int SpellLuckTimes
     {
-        // The default 20 comes back each new day, because OnInit deletes this key and
-        // WealthGodTimes.
+        // The default 20 comes back each new day, because the daily reset in OnInit or
+        // CheckDayChange deletes this key and WealthGodTimes.
         get => PlayerPrefs.GetInt("SpellLuckTimes", 20);
         set => PlayerPrefs.SetInt("SpellLuckTimes", value);
     }
@@ -607,12 +712,24 @@
     public ReactiveProperty<bool> NeedShowRed = new ReactiveProperty<bool>(false);
     public ReactiveProperty<bool> NeedShowPig = new ReactiveProperty<bool>(false);
 
+    /// <summary>
+    /// Fires with the new day's date when CheckDayChange applies the daily reset during play, so
+    /// panels showing day counts, voice-over times or sign-in can refresh; OnInit does not fire it.
+    /// </summary>
+    public Subject<DateTime> OnNewDay = new Subject<DateTime>();
+
 
     /// <summary>
     /// 红包倒计时
     /// </summary>
     public int luckyTime = 600;
     public int limitTime = 600;
+
+    /// <summary>
+    /// Seconds between two upkeep checks, read when OnInit starts the upkeep.
+    /// </summary>
+    public int upkeepTime = 1;
+    private IDisposable upkeepTimer;
 
     //数据判定
     public int addUpDay = 5;
@@ -876,7 +993,7 @@
     {
         Debug.Log("OnLuckyWD");
         // Raised before the record is added, so the next GetRepetitionKey uses the next key;
-        // OnInit sets it back to 0 on a new day.
+        // the daily reset sets it back to 0 on a new day, at login or when midnight passes.
         localData.luckyWithdrawTimes++;
         AddWDRecord(key, DateTime.Now.ToString(), rmb, state);
     }
@@ -931,7 +1048,7 @@
     public void AddTemporary(float ed)
     {
         // An amount already present gets its time refreshed, which restarts its luckyTime window;
-        // then the list is rebuilt.
+        // then LocalData is saved so the amount survives a restart, and the list is rebuilt.
         if (localData.temporaryWD.Keys.Contains(ed))
         {
             localData.temporaryWD[ed] = DateTime.Now;
@@ -941,6 +1058,7 @@
             localData.temporaryWD.Add(ed, DateTime.Now);
         }
 
+        SaveData();
         UpdateWDList();
     }
 
